The built-in MAC key accepts key properties but silently drops them. After a property is set, reading it back still gives the caller's default, with no sign that anything was lost. Make key properties work on this key. A value that is set should be returned until it is replaced, or removed by setting null. It should survive a reset and be carried over to clones. Callers should also be able to find out which properties a key holds. Reading an unset property must still return the supplied default, and key equality must keep ignoring properties.

The two property calls on TElBuiltInMACKey form a pair that does not work as one. SetKeyProp takes an identifier and a value and returns at once. GetKeyProp assigns Default to its result and returns that, whatever identifier it is given. Neither throws, so code that attaches something to a key and reads it later cannot tell that the value is gone.

A small example shows it. Take the identifier bytes 2A 03 and the value bytes 01 02 03. Under the present lines, SetKeyProp does nothing with them, and GetKeyProp for 2A 03 with the default left out returns null. If the caller passes the single byte FF as Default, that array comes back. With the new lines the first read returns 01 02 03, and so does the second, because a stored property wins over the default.

The cause is simply that the key has nowhere to put a property. Its own state is the value and the nonce. So the work is mostly a small store, plus decisions about how it behaves in the places where the key's state is released, reset, copied or compared.

I could throw from SetKeyProp instead, which would at least make the loss visible. That would break callers who set properties on any kind of key and today get past this one quietly, and it would still not give them the feature. Holding the properties is the compatible answer: the signatures stay, and a read of something never set still returns the very Default array that was passed in.

For the store I use a list of identifier and value pairs with a linear search. A dictionary keyed by byte arrays would compare references unless I also wrote a comparer, and a key probably carries only a handful of properties. Two identifiers match when their lengths are equal and CompareMem agrees over that length. The length test matters: a lookup for the single byte 2A must not find the property stored under 2A 03.

Arrays are copied in both directions. The key already copies its nonce when cloning, and the same caution suits properties: the caller may reuse the buffer it passed in, and may write into the array it gets back. If a caller stores 01 02 03 and then changes its own first byte to 09, the key still answers 01 02 03. The one array handed out uncopied is Default, which belongs to the caller and is returned as it is today.

Setting an identifier a second time replaces the value in place. With 2A 03 holding 01 02 03, setting 09 leaves one property whose value is 09, not two entries where the first one wins. Passing null as the value removes the property, after which Default comes back. An empty array is different from null: it counts as a stored value. Whether CloneArray hands back an empty array for an empty one still has to be checked, and a test should settle it.

A null or empty identifier names nothing. The present SetKeyProp tolerates such a call, so I keep it harmless: setting under it stores nothing, and reading under it returns Default. Throwing there would be a new failure for a call that passes today, with no benefit to the feature.

Once properties are really held, a caller that wants to carry them elsewhere needs to know what is there, and GetKeyProp only answers for identifiers already known. I therefore add a count, KeyPropCount, and GetKeyPropID, which returns a copy of the identifier at an index. The order is the order in which properties were first set, and a replaced value keeps its place. An index below zero or not below the count throws EElBuiltInCryptoProviderError, the type Clone already uses for an unsupported provider.

Clone has to take the properties along, otherwise the same silent loss returns one step later. It builds a new key and copies the value and the nonce across, so copying the property list belongs right beside them. The copy is deep: each pair is duplicated, and setting 2A 03 to 09 on the clone leaves 01 02 03 on the source. The check that rejects an unsupported provider still comes first.

Reset is the less obvious case. Its comment says that it empties only the value and keeps the nonce. I treat properties like the nonce, as something attached to the key object and not to the bytes in it, so Reset leaves them alone and the comment says so. Dropping them there would give callers a loss as quiet as the one I am removing. Destroy is where they go, released alongside the value and the nonce before the base call.

Equality is the other place where I hold back. The Equals comment describes a comparison of algorithm, value and nonce. Two keys with the same value and nonce but different properties compare equal today, since properties never existed to tell them apart. Including them now would change the answer for keys that would do the same job, so the comparison stays as it is and its comment states that properties play no part.

The provider creates this key by passing itself to the constructor, and the hash function code tests that its key material is a TElBuiltInMACKey. Both keep working, because the type and the way it is constructed do not change. The list is created by a field initializer, so it exists before any constructor body runs and none of the methods needs to test for its absence. The store's classes are internal, which leaves the two new members on the key as the only additions to its public face.

Tests should pin the round trip, the untouched Default for an unknown identifier, the 2A against 2A 03 lookup, replacement with the count staying at one, and removal through null. They should also change the caller's arrays after a set and after a get, and confirm that the stored value holds. Then come the life cycle cases: properties present after Reset, present and independent on a clone, and ignored by Equals. Finally, GetKeyPropID should throw at index 0 on a key without properties and at an index equal to the count.

@@ -3,10 +3,12 @@
  * The MAC key keeps a value and a nonce, storing copies of arrays passed to its setters. It
  * reports itself as public, non-secret, exportable, valid and non-persistent, with algorithm and
  * mode 0. Its value can be generated, imported and exported through the public-key calls, while
- * secret import and export and key properties do nothing. Cloning copies both arrays and requires
- * the built-in provider.
+ * secret import and export do nothing. Key properties are held as copies under their identifiers
+ * until they are removed or the key is destroyed. Cloning copies both arrays and the properties
+ * and requires the built-in provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using SBUtils;
@@ -91,6 +93,137 @@
 	}
 
 	/// <summary>
+	/// A single MAC key property: the identifier and the value set for it.
+	/// </summary>
+	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+	internal class TElBuiltInMACKeyProp
+	{
+		internal byte[] FPropID;
+		internal byte[] FPropValue;
+
+		/// <summary>
+		/// Stores copies of both arrays.
+		/// </summary>
+		internal TElBuiltInMACKeyProp(byte[] PropID, byte[] PropValue)
+		{
+			FPropID = CloneArray(PropID);
+			FPropValue = CloneArray(PropValue);
+		}
+
+		internal void Release()
+		{
+			ReleaseArray(ref FPropID);
+			ReleaseArray(ref FPropValue);
+		}
+	}
+
+	/// <summary>
+	/// The properties of one MAC key, in the order in which they were first set. Arrays are copied
+	/// on the way in and on the way out, so callers never share them with the list.
+	/// </summary>
+	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+	internal class TElBuiltInMACKeyPropList
+	{
+		private List<TElBuiltInMACKeyProp> FItems = new List<TElBuiltInMACKeyProp>();
+
+		internal int Count
+		{
+			get { return FItems.Count; }
+		}
+
+		/// <summary>
+		/// Returns the position of the property, or -1 if it is not in the list. A null or empty
+		/// identifier is never found.
+		/// </summary>
+		private int IndexOf(byte[] PropID)
+		{
+			if ((PropID == null) || (PropID.Length == 0))
+				return -1;
+
+			for (int i = 0; i < FItems.Count; i++)
+			{
+				byte[] ID = FItems[i].FPropID;
+				// The lengths are compared first, so an identifier does not match its own prefix.
+				if ((ID.Length == PropID.Length) && (CompareMem(ID, 0, PropID, 0, ID.Length)))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns a copy of the identifier at the given position.
+		/// </summary>
+		internal byte[] GetPropID(int Index)
+		{
+			return CloneArray(FItems[Index].FPropID);
+		}
+
+		/// <summary>
+		/// Returns a copy of the stored value, or Default itself if there is no such property.
+		/// </summary>
+		internal byte[] GetPropValue(byte[] PropID, byte[] Default)
+		{
+			int Index = IndexOf(PropID);
+			if (Index < 0)
+				return Default;
+
+			return CloneArray(FItems[Index].FPropValue);
+		}
+
+		/// <summary>
+		/// Adds the property or replaces its value in place. A null value removes the property,
+		/// and a null or empty identifier is ignored.
+		/// </summary>
+		internal void SetPropValue(byte[] PropID, byte[] PropValue)
+		{
+			if ((PropID == null) || (PropID.Length == 0))
+				return;
+
+			int Index = IndexOf(PropID);
+
+			if (PropValue == null)
+			{
+				if (Index >= 0)
+				{
+					FItems[Index].Release();
+					FItems.RemoveAt(Index);
+				}
+				return;
+			}
+
+			TElBuiltInMACKeyProp Item = new TElBuiltInMACKeyProp(PropID, PropValue);
+			if (Index >= 0)
+			{
+				FItems[Index].Release();
+				FItems[Index] = Item;
+			}
+			else
+				FItems.Add(Item);
+		}
+
+		/// <summary>
+		/// Replaces the contents with copies of the properties held by Source.
+		/// </summary>
+		internal void Assign(TElBuiltInMACKeyPropList Source)
+		{
+			List<TElBuiltInMACKeyProp> Items = new List<TElBuiltInMACKeyProp>(Source.FItems.Count);
+			foreach (TElBuiltInMACKeyProp Item in Source.FItems)
+				Items.Add(new TElBuiltInMACKeyProp(Item.FPropID, Item.FPropValue));
+
+			Clear();
+			FItems = Items;
+		}
+
+		internal void Clear()
+		{
+			foreach (TElBuiltInMACKeyProp Item in FItems)
+				Item.Release();
+			FItems.Clear();
+		}
+	}
+
+	/// <summary>
 	/// The MAC key data container.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -149,6 +282,11 @@
 		/// The "IV" value.
 		/// </summary>
 		protected byte[] FNonce;
+		/// <summary>
+		/// The key properties. They belong to the key object and do not depend on the value or
+		/// the nonce.
+		/// </summary>
+		private TElBuiltInMACKeyPropList FKeyProps = new TElBuiltInMACKeyPropList();
 
 		/// <summary>
 		/// These flag getters return constants, so the flags do not depend on the stored value or
@@ -238,11 +376,12 @@
 		{
 			ReleaseArray(ref FValue);
 			ReleaseArray(ref FNonce);
+			FKeyProps.Clear();
 			base.Destroy();
 		}
 
 		/// <summary>
-		/// Empties only the value; the nonce is kept.
+		/// Empties only the value; the nonce and the key properties are kept.
 		/// </summary>
 		public override void Reset()
 		{
@@ -295,8 +434,9 @@
 		}
 
 		/// <summary>
-		/// The value is set through the property, which copies it again, and the nonce is copied
-		/// straight into the field.
+		/// The value is set through the Value property, which copies it again, and the nonce is
+		/// copied straight into the field. The clone gets its own copies of the key properties, so
+		/// later changes on either key do not reach the other.
 		/// </summary>
 		public override TElCustomCryptoKey Clone(TElCPParameters Params = null)
 		{
@@ -307,6 +447,7 @@
 			Result = new TElBuiltInMACKey(FCryptoProvider);
 			((TElBuiltInMACKey)(Result)).Value = CloneArray(FValue);
 			((TElBuiltInMACKey)(Result)).FNonce = CloneArray(FNonce);
+			((TElBuiltInMACKey)(Result)).FKeyProps.Assign(FKeyProps);
 
 			return Result;
 		}
@@ -328,27 +469,62 @@
 			return;
 		}
 
+		/// <summary>
+		/// The number of properties the key holds.
+		/// </summary>
+		public int KeyPropCount
+		{
+			get { return FKeyProps.Count; }
+		}
+
+		/// <summary>
+		/// Returns the identifier of one of the properties the key holds.
+		/// </summary>
+		/// <param name="Index">Position of the property, from 0 to KeyPropCount - 1.</param>
+		/// <returns>Returns a copy of the identifier, suitable for GetKeyProp.</returns>
+		public byte[] GetKeyPropID(int Index)
+		{
+			if ((Index < 0) || (Index >= FKeyProps.Count))
+				throw new EElBuiltInCryptoProviderError("Property index out of range");
+
+			byte[] Result;
+			Result = FKeyProps.GetPropID(Index);
+			return Result;
+		}
+
+		/// <summary>
+		/// Reads a key property.
+		/// </summary>
+		/// <param name="PropID">Identifier of the property.</param>
+		/// <param name="Default">Returned as is if the key does not hold the property.</param>
+		/// <returns>Returns a copy of the stored value, or Default.</returns>
 		public override byte[] GetKeyProp(byte[] PropID, byte[] Default = null)
 		{
 			byte[] Result;
-			Result = Default;
-			return Result;
-		}
-
+			Result = FKeyProps.GetPropValue(PropID, Default);
+			return Result;
+		}
+
+		/// <summary>
+		/// Sets a key property, replacing the value set for the same identifier before.
+		/// </summary>
+		/// <param name="PropID">Identifier of the property; null or empty is ignored.</param>
+		/// <param name="Value">The value, stored as a copy; null removes the property.</param>
 		public override void SetKeyProp(byte[] PropID, byte[] Value)
 		{
+			FKeyProps.SetPropValue(PropID, Value);
+		}
+
+		public override void ChangeAlgorithm(int Algorithm)
+		{
 			return;
 		}
 
-		public override void ChangeAlgorithm(int Algorithm)
-		{
-			return;
-		}
-
 		/// <summary>
 		/// Keys are equal when their Algorithm values match and both value and nonce agree in
-		/// length and in bytes; PublicOnly and Params are not used. Source must be a MAC key for
-		/// the field comparisons.
+		/// length and in bytes; PublicOnly and Params are not used. Key properties are not
+		/// compared, so keys that differ only in them are equal. Source must be a MAC key for the
+		/// field comparisons.
 		/// </summary>
 		public override bool Equals(TElCustomCryptoKey Source, bool PublicOnly, TElCPParameters Params = null)
 		{
